The version holder can take its values from an XML string through FromXMLContent, but it cannot produce one. The only way to get the current values out as XML today is SaveVersion, which always overwrites Version.xml in the current directory. Code that needs to hand the versions on as text, or check a round trip, has to write the file and read it back. That has a side effect and depends on where the process happens to run. We want a way to get the current versions as an XML string in the saved format without writing any file. FromXMLContent must accept that string back.

The class carries four strings: an application version, its description, a database version and its description. Values reach it from two sources that look almost the same. LoadVersion parses Version.xml and FromXMLContent parses a string. Each then looks up the first AppVersion element and the first DbVersion element and copies their Value and Description attributes into the fields. Values leave it by only one route, SaveVersion. That method builds a small document with a TortarelVersion root and two child elements, and saves it to Version.xml, replacing whatever was there.

So the class is asymmetric. It can accept a version description as text, because FromXMLContent exists for that, but it cannot emit one. Anything that needs the text form has to go through the file. That means an overwrite of Version.xml relative to the current directory, followed by a read of the file. Calling SaveVersion just to obtain a string is the wrong tool: it changes state on disk and can throw out of a method whose only job should be to describe the object.

What I want is a public method, ToXMLContent, that returns the document SaveVersion would write, as a string, with nothing touching the file system. The name mirrors FromXMLContent, so anyone who knows one will look for the other. It is also the only new name a caller needs.

The obvious shortcut would be to copy the twenty-odd lines of element and attribute construction out of SaveVersion into the new method. That would leave two places that each define the stored format. Sooner or later one of them would gain an attribute the other lacks, and the round trip would quietly break. Instead I move the construction into a private CreateVersionDocument that returns the finished XmlDocument. SaveVersion then becomes one call to it followed by the same Save("Version.xml"), and ToXMLContent returns that document's OuterXml. The element names, attribute names and the order in which attributes are appended (Description before Value) all stay as they are, because they are the same lines, only moved.

The reading side has the same duplication in the other direction. LoadVersion and FromXMLContent each hold an identical fourteen-line block that pulls the two elements apart. Since the point of this work is a string that FromXMLContent reads back faithfully, I also want the reading rules in one place. So I pull that block into a private ApplyVersionDocument(XmlDocument). LoadVersion calls it after Load("Version.xml"), and FromXMLContent calls it after LoadXml(xmlContent). The format is then written by one method and read by one method, and the new string form is exactly what that reader expects.

I have to be careful that this sharing changes no behaviour. The helper does no catching of its own. A present element that lacks an attribute still throws on the null lookup, and that exception still lands in the catch of whichever caller invoked the helper, which returns false. The fields are still assigned one at a time in the same order: the application value, then its description, then the database value and description. So a failure partway leaves the earlier fields changed, just as before. The constructor's comment that a partial load leaves some new values behind, and that those are what SaveVersion writes, is therefore still true, and I leave it alone. A missing element still leaves its pair untouched, and both methods still return true when the document parses even if neither element is present.

The comment that sat inside LoadVersion explaining the missing-element and missing-attribute cases now belongs in the helper. Its wording needs a small adjustment, because the catch that turns the exception into false is now in the callers rather than next to the lookup. The comments about the null resolver and about the relative path resolving against the current directory stay in LoadVersion, since those lines stay there. The comment about overwriting and uncaught exceptions stays next to the Save call in SaveVersion. The file's opening summary describes values being read from the file or an XML string and written back out. I extend it by a sentence so that it also mentions rendering the current values as a string without writing the file.

Take a fresh object whose file held the defaults. Today the only way to get text is to call SaveVersion, which rewrites Version.xml, and then read that file. With the change, ToXMLContent returns a single line with no file activity: <TortarelVersion><AppVersion Description="1.6.3 付费版" Value="1.6.3" /><DbVersion Description="2011.07.01" Value="2011.07.01" /></TortarelVersion>. Passing that string to FromXMLContent on another instance returns true and sets its four fields to those same values.

A second example shows that the string follows the in-memory state rather than the file. Set AppVersion to "1.7.0" through the property and do not call SaveVersion. ToXMLContent then already shows Value="1.7.0" on AppVersion, while Version.xml still holds whatever was last saved. This matches how the properties work today: they only change memory, and persistence stays an explicit SaveVersion call.

The string from OuterXml is not byte-for-byte what lands on disk. Save may add its own formatting when it writes a file, while OuterXml gives the bare markup. Both hold the same elements and attributes, though, and FromXMLContent reads either one the same way. Unusual characters in a description, such as quotes or angle brackets, are escaped by the attribute machinery in both paths. A value that contains them therefore survives the round trip, because both directions go through the same XmlDocument handling.

ToXMLContent cannot fail in any way that matters here. It builds a document from four strings and serialises it. The one odd case is a field set to null through a property. XmlAttribute.Value accepts null and treats it as empty, so the markup carries an empty attribute and reading it back gives an empty string, not null. SaveVersion already behaves this way, and I see no reason to single out the string path.

Existing callers notice nothing else. The main form builds its title from AppVersionDesc after the constructor runs, and that path is untouched. The existing tests change a property, call SaveVersion, construct a new instance and read the values back; the file is written exactly as before, so those checks are unaffected. The FromXMLContent checks for an empty string and for malformed markup still return false: the empty check still comes before any parsing, and LoadXml still throws on bad input inside the try. CompareAppVersion is not involved at all.

A test should pin down the round trip itself. Set all four properties to distinct values, including a non-ASCII description like the ones the tests already use. Take ToXMLContent from that instance and feed it to FromXMLContent on a second instance. Assert that the call returns true and that all four values match. A second check should confirm that ToXMLContent does not write anything: record Version.xml's contents, change AppVersion, call ToXMLContent, and assert that the file is unchanged while the returned string contains the new value. A third, lighter check would compare the string from a default instance against the markup shown above, so that an accidental change to element or attribute names is caught.

I am not adding a way to choose the file path, and I am not changing the partial-assignment behaviour on a failed load. Both would be separate decisions with their own consequences for saved data. This change stays confined to giving the class the outbound string form its inbound one already implies.

@@ -1,7 +1,8 @@
 /*
  * Keeps four version strings (application and database, each with a value and a description),
  * starting from built-in defaults and replacing them with values read from "Version.xml" or from
- * an XML string. The constructor tries the file first and, if reading fails, writes the current
+ * an XML string, and can render the current values as such a string without writing the file.
+ * The constructor tries the file first and, if reading fails, writes the current
  * values back out, so a missing or unreadable file gets recreated. Properties only change the
  * in-memory values; SaveVersion must be called to persist them. CompareAppVersion is a standalone
  * helper for ordering dotted numeric version strings.
@@ -39,23 +40,7 @@
                 // The relative path resolves against the process's current directory, not the
                 // executable's folder.
                 document.Load("Version.xml");
-                XmlNodeList appNodes = document.GetElementsByTagName("AppVersion");
-                // A missing element leaves that pair at its current values; a present element
-                // lacking either attribute throws on the null lookup, which the catch turns into
-                // false.
-                if (appNodes.Count > 0)
-                {
-                    XmlNode appNode = appNodes[0];
-                    this.m_appVersion = appNode.Attributes["Value"].Value;
-                    this.m_appVersionDesc = appNode.Attributes["Description"].Value;
-                }
-                XmlNodeList dbNodes = document.GetElementsByTagName("DbVersion");
-                if (dbNodes.Count > 0)
-                {
-                    XmlNode dbNode = dbNodes[0];
-                    this.m_dbVersion = dbNode.Attributes["Value"].Value;
-                    this.m_dbVersionDesc = dbNode.Attributes["Description"].Value;
-                }
+                this.ApplyVersionDocument(document);
                 // Returns true even when neither element exists, as long as the file parsed.
                 return true;
             }
@@ -77,25 +62,33 @@
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 document.LoadXml(xmlContent);
-                XmlNodeList appNodes = document.GetElementsByTagName("AppVersion");
-                if (appNodes.Count > 0)
-                {
-                    XmlNode appNode = appNodes[0];
-                    this.m_appVersion = appNode.Attributes["Value"].Value;
-                    this.m_appVersionDesc = appNode.Attributes["Description"].Value;
-                }
-                XmlNodeList dbNodes = document.GetElementsByTagName("DbVersion");
-                if (dbNodes.Count > 0)
-                {
-                    XmlNode dbNode = dbNodes[0];
-                    this.m_dbVersion = dbNode.Attributes["Value"].Value;
-                    this.m_dbVersionDesc = dbNode.Attributes["Description"].Value;
-                }
+                this.ApplyVersionDocument(document);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        private void ApplyVersionDocument(XmlDocument document)
+        {
+            XmlNodeList appNodes = document.GetElementsByTagName("AppVersion");
+            // A missing element leaves that pair at its current values; a present element
+            // lacking either attribute throws on the null lookup, which the caller's catch
+            // turns into false.
+            if (appNodes.Count > 0)
+            {
+                XmlNode appNode = appNodes[0];
+                this.m_appVersion = appNode.Attributes["Value"].Value;
+                this.m_appVersionDesc = appNode.Attributes["Description"].Value;
+            }
+            XmlNodeList dbNodes = document.GetElementsByTagName("DbVersion");
+            if (dbNodes.Count > 0)
+            {
+                XmlNode dbNode = dbNodes[0];
+                this.m_dbVersion = dbNode.Attributes["Value"].Value;
+                this.m_dbVersionDesc = dbNode.Attributes["Description"].Value;
             }
         }
 
@@ -132,6 +125,21 @@
 
         public void SaveVersion()
         {
+            XmlDocument document = this.CreateVersionDocument();
+            // Overwrites any existing file; exceptions are not caught here, so they reach the
+            // constructor's caller.
+            document.Save("Version.xml");
+        }
+
+        public string ToXMLContent()
+        {
+            // Produces the same elements and attributes SaveVersion writes, without touching the
+            // file, so the result can be passed back to FromXMLContent.
+            return this.CreateVersionDocument().OuterXml;
+        }
+
+        private XmlDocument CreateVersionDocument()
+        {
             XmlDocument document = new XmlDocument();
             XmlElement root = document.CreateElement("TortarelVersion");
             XmlNode appNode = document.CreateElement("AppVersion");
@@ -151,9 +159,7 @@
             root.AppendChild(appNode);
             root.AppendChild(dbNode);
             document.AppendChild(root);
-            // Overwrites any existing file; exceptions are not caught here, so they reach the
-            // constructor's caller.
-            document.Save("Version.xml");
+            return document;
         }
 
         public string AppVersion
